A UI element that follows a world position disappears as soon as its target leaves the screen or goes behind the main camera. Quest markers and teammate labels vanish exactly when the player needs to know where to turn.

Callers should be able to ask for the element to stay visible at the screen border, a chosen pixel margin inside it, and to learn whether it is held there and in which direction the target lies. The vertical UI offset should not apply while it is held. Following a coordinate and following a transform both need this. Existing calls must behave as they do today.

The follow logic projects the world point with maincam.WorldToScreenPoint and then has only two outcomes. If pos.z is below zero, or the point lies outside the rectangle from zero to Screen.width and Screen.height, the element's game object is deactivated. Otherwise it is activated and placed through the UI camera. There is no third outcome for a target that still matters while it is out of view, and the method returns void, so a script cannot even learn that the target was lost.

A script could try to work around this by projecting the point itself, but it would then have to deal with the awkward part alone: for a point behind the camera, the projected x and y come out mirrored through the screen centre. A marker naively clamped from those values would point the player the wrong way. That knowledge belongs beside the projection, in one place, and it also keeps the number of calls from Lua at one per marker.

I want the existing entry points to keep their signatures. I know the Lua binding calls the coordinate version with seven arguments and the transform version with six, and an engine test calls the coordinate version with a target at z 0 and another at z -20. So SetUIPositionByWorldPosition stays a void method with the same parameters and hands over to a shared private FollowWorldPosition with the border mode switched off.

The new behaviour gets its own method names rather than overloads or optional parameters. The class is exported to Lua, where overloads have to be told apart at run time by argument count and type, so distinct names are simpler for script authors and probably cheaper for the binding. The binding most likely has to be regenerated before Lua can reach the new methods; C# callers can use them directly.

I considered writing the border mode as a separate copy of the follow method. That would duplicate the null checks, the projection, the UI camera conversion and the offset handling, and the two copies could drift apart. Passing a keepOnScreen flag and a margin into one body means the border mode only rewrites the projected point before the existing visibility checks run, and the placement code is shared.

The geometry lives in ClampToScreenEdge. It measures the offset from the screen centre, flips it when pos.z is negative, and scales it so that it touches whichever inner border it reaches first. Scaling along the ray from the centre keeps the direction true, whereas clamping x and y independently would drive many far targets into the corners and make their direction misleading. When a target drifts out in front of the camera, the scale starts at one on the inner border, so the projected point does not jump as it crosses.

Take a 1920 by 1080 screen, a margin of 60 and a target projected in front of the camera at (2400, 540). Under the present lines pos.x is greater than width, so the element is hidden. In the border mode the offset from the centre is (1440, 0), the horizontal limit is 900, the scale is 0.625, and the element is placed from screen point (1860, 540). The method returns true with an angle of 0, meaning directly to the right.

Now take a target behind the camera whose projection is (1200, 700) with a depth of -20. Today the depth check hides it. In the border mode the offset (240, 160) is flipped to (-240, -160); the limits of 900 and 480 give scales of 3.75 and 3, so 3 wins and the point becomes (240, 60), on the lower inner border. The angle is about -146.3 degrees, down and to the left. The depth becomes 20, so the point handed to uicam.ScreenToWorldPoint is never behind that camera, which would matter if it were a perspective one.

A target exactly on the axis behind the camera has no direction at all, and dividing by its offset would be meaningless. I treat an offset shorter than a thousandth of a pixel on both axes as pointing straight down, which gives a stable place at the bottom and an angle of -90. The offset can only be that small in the behind case, or when the point in front is already within the limits and has returned earlier, unless the margin leaves no room at all.

The margin needs bounds of its own. A negative value would push the element outside the screen, so it counts as zero, and a margin larger than half the screen makes the limit zero rather than negative, which puts the element on the centre line of that axis. A target that is technically on screen but inside the margin band is also held at the inner border and reported as held, since otherwise the element would slide past the margin and then snap back.

Rounding is a subtle trap. With a margin of zero, the scaled coordinate can land a hair beyond width or height, and the existing rectangle test would then hide the very element we are trying to keep. The rectangle test therefore only applies when the point was not moved to the border. With the mode off onEdge is always false, so the test decides exactly as it does now.

The uiDeltaY offset is there to lift a label above its target. At the border it has no such meaning, and at the top it could push the element off the screen again, so it is skipped while the element is held. The cost is a small step of that offset when the target crosses the inner border, which I accept; callers using an offset of zero do not see it. On screen, the offset is applied as before.

The transform version reads localPosition and adds deltaY when its size is above 0.001. Its border counterpart must follow precisely the same point, so I move that calculation into GetFollowPoint and let both use it. I leave the use of the local position alone, because callers may depend on it. When the followed transform is missing, the new method returns false and sets the angle to zero, leaving the element untouched, just as the existing one simply returns.

Tests should pin the two worked examples, including the returned flag and angle, and a target straight behind the camera ending at the bottom. They should also check a margin of zero staying active, a target well inside the screen returning false with uiDeltaY applied, and a held element ignoring that offset. For the existing methods, the important check is that a target behind the camera or outside the screen still deactivates the element.

@@ -50,11 +50,39 @@
         //根据世界坐标，将UI设定为跟随该坐标
         public static void SetUIPositionByWorldPosition(Transform uiTrans,float x,float y,float z,Camera maincam,Camera uicam,float uiDeltaY)
         {
+            bool onEdge;
+            float angle;
+            FollowWorldPosition(uiTrans, x, y, z, maincam, uicam, uiDeltaY, false, 0f, out onEdge, out angle);
+        }
+
+        /// <summary>
+        /// 跟随世界坐标，目标在屏幕外或镜头背后时，UI停在屏幕边缘而不隐藏
+        /// margin: 距离屏幕边缘的像素
+        /// angle: 停在边缘时目标所在的方向(角度，屏幕右方为0，逆时针为正)，否则为0
+        /// 返回UI是否停在边缘，停在边缘时不应用uiDeltaY
+        /// </summary>
+        public static bool SetUIPositionByWorldPositionKeepOnScreen(Transform uiTrans,float x,float y,float z,Camera maincam,Camera uicam,float uiDeltaY,float margin,out float angle)
+        {
+            bool onEdge;
+            FollowWorldPosition(uiTrans, x, y, z, maincam, uicam, uiDeltaY, true, margin, out onEdge, out angle);
+            return onEdge;
+        }
+
+        //跟随世界坐标的共同实现，keepOnScreen为false时屏幕外的UI会被隐藏
+        private static void FollowWorldPosition(Transform uiTrans,float x,float y,float z,Camera maincam,Camera uicam,float uiDeltaY,bool keepOnScreen,float margin,out bool onEdge,out float angle)
+        {
+            onEdge = false;
+            angle = 0;
             if (uiTrans == null) return;
             if (maincam == null) return;
             if (uicam == null) return;
 
             var pos = maincam.WorldToScreenPoint(new Vector3(x,y,z));
+            if (keepOnScreen)
+            {
+                onEdge = ClampToScreenEdge(ref pos, margin, out angle);
+            }
+
             if (pos.z < 0)
             {
                 uiTrans.gameObject.SetActive(false);
@@ -64,7 +92,8 @@
                 int width = Screen.width;
                 int height = Screen.height;
 
-                if (pos.x < 0 || pos.y < 0 || pos.x > width || pos.y > height)
+                //停在边缘的点可能因浮点误差略微越界，不再判断
+                if (!onEdge && (pos.x < 0 || pos.y < 0 || pos.x > width || pos.y > height))
                 {
                     uiTrans.gameObject.SetActive(false);
                 }
@@ -74,11 +103,53 @@
                     uiTrans.gameObject.SetActive(true);
                     uiTrans.position = new Vector3(uipos.x, uipos.y, 0.0f);
 
-                    if (System.Math.Abs(uiDeltaY) < 0.001f) return;
+                    //停在边缘时不偏移，避免又被推出屏幕
+                    if (onEdge || System.Math.Abs(uiDeltaY) < 0.001f) return;
 
                     uiTrans.localPosition = new Vector3(uiTrans.localPosition.x, uiTrans.localPosition.y + uiDeltaY, 0.0f);
                 }
             }
+        }
+
+        //将屏幕坐标沿屏幕中心到目标的方向移到边缘，目标已在边缘以内时不改变并返回false
+        private static bool ClampToScreenEdge(ref Vector3 pos, float margin, out float angle)
+        {
+            angle = 0;
+
+            float halfWidth = Screen.width * 0.5f;
+            float halfHeight = Screen.height * 0.5f;
+            float border = System.Math.Max(margin, 0f);
+            float limitX = System.Math.Max(halfWidth - border, 0f);
+            float limitY = System.Math.Max(halfHeight - border, 0f);
+
+            float dirX = pos.x - halfWidth;
+            float dirY = pos.y - halfHeight;
+            if (pos.z < 0)
+            {
+                //镜头背后的点，投影结果是关于屏幕中心对称的
+                dirX = -dirX;
+                dirY = -dirY;
+            }
+            else if (System.Math.Abs(dirX) <= limitX && System.Math.Abs(dirY) <= limitY)
+            {
+                return false;
+            }
+
+            //正后方没有方向，固定停在屏幕下方
+            if (System.Math.Abs(dirX) < 0.001f && System.Math.Abs(dirY) < 0.001f)
+            {
+                dirX = 0;
+                dirY = -1;
+            }
+
+            //取先碰到的那条边
+            float scaleX = dirX == 0 ? float.MaxValue : limitX / System.Math.Abs(dirX);
+            float scaleY = dirY == 0 ? float.MaxValue : limitY / System.Math.Abs(dirY);
+            float scale = System.Math.Min(scaleX, scaleY);
+
+            pos = new Vector3(halfWidth + dirX * scale, halfHeight + dirY * scale, System.Math.Abs(pos.z));
+            angle = (float)System.Math.Atan2(dirY, dirX) / Mathf.Deg2Rad;
+            return true;
         }
 
         public static void SetUIPositionByWorldTransLocalPosition(Transform uiTrans, Transform worldTrans,float deltaY, Camera maincam, Camera uicam, float uiDeltaY)
@@ -86,10 +157,30 @@
             if (worldTrans == null) return;
             if (uiTrans == null) return;
             
+            var local = GetFollowPoint(worldTrans, deltaY);
+            SetUIPositionByWorldPosition(uiTrans, local.x, local.y, local.z,maincam,uicam,uiDeltaY);
+        }
+
+        /// <summary>
+        /// 跟随worldTrans的localPosition，目标在屏幕外或镜头背后时，UI停在屏幕边缘而不隐藏
+        /// margin，angle和返回值与SetUIPositionByWorldPositionKeepOnScreen相同
+        /// </summary>
+        public static bool SetUIPositionByWorldTransLocalPositionKeepOnScreen(Transform uiTrans, Transform worldTrans, float deltaY, Camera maincam, Camera uicam, float uiDeltaY, float margin, out float angle)
+        {
+            angle = 0;
+            if (worldTrans == null) return false;
+
+            var local = GetFollowPoint(worldTrans, deltaY);
+            return SetUIPositionByWorldPositionKeepOnScreen(uiTrans, local.x, local.y, local.z, maincam, uicam, uiDeltaY, margin, out angle);
+        }
+
+        //被跟随的点，deltaY为高度偏移
+        private static Vector3 GetFollowPoint(Transform worldTrans, float deltaY)
+        {
             var local = worldTrans.localPosition;
             if(System.Math.Abs(deltaY)>0.001f)
                 local = new Vector3(local.x, local.y+deltaY, local.z);
-            SetUIPositionByWorldPosition(uiTrans, local.x, local.y, local.z,maincam,uicam,uiDeltaY);
+            return local;
         }
 
         //遮罩检测
